Leaving a pause in the middle of a stage starts the game clock at once. The player's finger is still on the button while the ball is already moving, so resuming often costs the attempt. Designers should be able to set a short wait in the inspector, during which a stage in play stays frozen after resuming. The interface should be able to read how much of that wait is left. Pausing again during the wait keeps the game stopped. Resuming outside a stage in play stays immediate, and with no wait configured everything behaves as it does today.

Today Resume calls RunTime first and raises GAME_PAUSE with false second. RunTime clears isPaused and puts Time.timeScale back to 1, so the stage is live before the method returns. Pause is equally abrupt, which is fine when stopping, but on the way back the player has no moment to find the ball again. This is a timing game, so the gap matters most exactly where a pause is likely to be used.

The wait belongs in Resume and not in RunTime. RunTime is the plain "clock on" step, and other flows that start or leave a stage probably rely on it being immediate. Resume is the one entry that means "carry on from where we stopped". I also don't want to leave the wait to the pause menu, because then isPaused and the time scale would be managed from two places, and this class already owns both.

Resume has callers besides the pause menu: the inventory, the gacha draw after an ad, and the ad section itself. The gacha case needs the clock back straight away, since its draw runs as soon as the ad returns. So the wait applies only when three things hold: the game is really paused, a positive delay is configured, and the state is PASSING, TRANSITING or SHOOTING. I leave COMPLETING out, because a celebration asks nothing of the player. The delay defaults to 0, so scenes that don't set it keep the immediate path.

Take resumeDelay at 1.5 and a pause during PASSING. Under the present lines, Resume leaves Time.timeScale at 1 and isPaused false within the same call. Under the new ones it leaves the scale at 0 and isPaused true, and about 1.5 real seconds later RunTime sets them to 1 and false. With the same 1.5 but the state at WAITING, Resume goes straight to RunTime, just as it does now. With resumeDelay at 0, the state makes no difference and the result is again the current one.

The countdown has to run on real time, because the scale is 0 while it runs and a scaled wait would never end. I subtract Time.unscaledDeltaTime each frame instead of using a single WaitForSecondsRealtime, since the interface needs the remaining time; without a number on screen, a frozen stage looks like a hang. That value is set before GAME_PAUSE is raised, so a subscriber can start its display from the event. The event itself still fires at once, so whatever closes on it closes as promptly as before. Any subscriber that assumes the clock is already running when it fires still has to be checked before a delay is configured.

Interruptions are the delicate part. If the player pauses again after half a second, a leftover countdown would restart the clock under the open menu, so Pause cancels it first. RunTime cancels it too, so any flow that switches the clock on directly leaves no stale countdown to undo a later pause. A second Resume during the wait starts it over, which is simpler to reason about than two overlapping waits. At its natural end the coroutine clears its own handle before calling RunTime, so it never tries to stop itself.

Keeping isPaused true through the wait is deliberate. Touch handling probably goes by that flag, and a tap in a frozen stage should not count as a pass. Clearing it early while holding only the scale at 0 would leave every reader of the flag to work out the difference.

A play mode test should pin down four things: with a delay, the scale stays 0 until the time is up and then becomes 1; a Pause during the wait keeps it at 0 well past the original end; a Resume in WAITING is immediate; and the remaining time reads 0 whenever no wait is running. The zero default deserves its own case, since existing scenes depend on it.

@@ -17,8 +17,13 @@
     public bool isSkippedRevive;
     public bool isScreenshotTaken;
 
+    // Real seconds before a resumed stage runs again, for the interface's countdown; 0 when nothing is waiting.
+    public float ResumeTimeLeft { get; private set; }
+
     [SerializeField]
     private float transitingTime = 1f;   // camera moves to the main player before the shot.
+    [SerializeField]
+    private float resumeDelay = 0f;   // real seconds a stage in play stays frozen after a resume; 0: none.
     [SerializeField]
     private ScreenshotCamera screenshotCamera;   // the celebration's picture, shared from the result screen.
 
@@ -26,6 +31,7 @@
     private bool isPlaying;
     private bool isPaused;
     private bool isPopUpShowed;
+    private Coroutine resuming;
 
     private void Awake()
     {
@@ -88,18 +94,57 @@
 
     public void Pause()
     {
+        StopResuming();
         isPaused = true;
         Time.timeScale = 0f;
     }
 
+    // A stage in play waits for resumeDelay first; menus, shops and ads get their time back at once.
     public void Resume()
     {
-        RunTime();
+        if (isPaused && resumeDelay > 0f && IsStageInPlay())
+        {
+            StopResuming();
+            resuming = StartCoroutine(RunTimeAfterDelay());
+        }
+        else
+        {
+            RunTime();
+        }
         GameEvent.GAME_PAUSE.Raise(false);
     }
 
+    private bool IsStageInPlay()
+    {
+        return State == GameState.PASSING || State == GameState.TRANSITING || State == GameState.SHOOTING;
+    }
+
+    // Counted in real time: the game's clock is still stopped.
+    private IEnumerator RunTimeAfterDelay()
+    {
+        ResumeTimeLeft = resumeDelay;
+        while (ResumeTimeLeft > 0f)
+        {
+            yield return null;
+            ResumeTimeLeft -= Time.unscaledDeltaTime;
+        }
+        resuming = null;
+        RunTime();
+    }
+
+    private void StopResuming()
+    {
+        if (resuming != null)
+        {
+            StopCoroutine(resuming);
+            resuming = null;
+        }
+        ResumeTimeLeft = 0f;
+    }
+
     private void RunTime()
     {
+        StopResuming();
         isPaused = false;
         Time.timeScale = 1f;
     }
